The subscription model holds two expiry timestamps in Unix seconds, the regular expiry and the SVIP expiry, but only the regular one has a ready-made date value. Its conversion is written inline in that one property, so any code that needs the SVIP expiry as a date has to repeat the same conversion and null handling itself. The model should expose both expiries as dates in the same way, from one shared conversion. The existing regular expiry date and the serialized JSON must stay exactly as they are today.

Today the class has two nullable long properties for expiry, ExpiredAt and SVIP_ExpiredAt, both mapped straight from the JSON. Only ExpiredAt gets a computed companion: ExpiredAtDate checks HasValue, passes the value to DateTimeOffset.FromUnixTimeSeconds, takes .DateTime, and otherwise yields null. SVIP_ExpiredAt has nothing like it, so the model treats its two expiry fields differently for no reason the code gives.

The practical cost is duplication waiting to happen. The desktop main window already reads StateManager.UserState.SubscriptionInfo?.ExpiredAtDate, and any view that wants to show the SVIP expiry would have to write its own HasValue check and FromUnixTimeSeconds call. That scatters the "seconds to date, null stays null" rule, and with it the detail that .DateTime on a DateTimeOffset gives a DateTimeKind of Unspecified rather than Utc, which is easy to get subtly different in a second copy.

I want the conversion to live in one private static helper, FromUnixSeconds, taking a long? and returning a DateTime?, with exactly the body that ExpiredAtDate has now. ExpiredAtDate then becomes a one-line call on ExpiredAt, and a new SVIP_ExpiredAtDate does the same on SVIP_ExpiredAt. The new property follows the existing SVIP_ prefix naming so it sits naturally beside its source field. Both computed properties carry JsonIgnore, because System.Text.Json serializes getter-only properties by default, and adding an extra key to the output is exactly what the shared comment promises not to happen.

One alternative the code suggests is simply copying the ternary into a second property. That is the duplication I want to avoid; the helper costs a few lines and leaves one place to change if the conversion ever needs adjusting. Another option is an extension method on long?, but that would add a public surface outside the model for something only this class needs, so a private static member is the tighter fit.

Behaviour for existing callers must not move. With ExpiredAt = 3600, the present property gives 1970-01-01 01:00:00 with Kind Unspecified, and the helper runs the identical expression, so the new property gives the same value. With ExpiredAt = null, both versions give null. For the SVIP side, SVIP_ExpiredAt = 86400 currently has no date view at all; under the new lines SVIP_ExpiredAtDate gives 1970-01-02 00:00:00, Kind Unspecified, and null still gives null. Out-of-range seconds keep throwing ArgumentOutOfRangeException from FromUnixTimeSeconds, as they do now; I am not changing that contract as part of a refactor.

The comments need to follow the code. The doc comment on ExpiredAtDate describes the conversion in detail; that detail moves to the helper's own summary, and the property comment keeps its example and the JsonIgnore note. The file header says the model holds expiry times in Unix seconds; I extend it to say both have ignored date views sharing one conversion, so the header does not undersell the class. The helper goes at the end of the class after IsEmailVerified, so the JSON-mapped properties keep their current order and grouping.

Nothing about deserialization changes: no JsonPropertyName is touched, the required members Token, Email and Uuid stay required, and the two URL lists keep their empty defaults. The helper is private and static, so it is invisible to the serializer as well as to other code.

A test should pin down that ExpiredAtDate and SVIP_ExpiredAtDate both return null for null input, both return one hour past the epoch for 3600 with Kind Unspecified, and that serializing an instance produces no key for either date property. A round trip through JsonSerializer with both expiry keys present would confirm the computed values line up with the raw seconds.

@@ -1,6 +1,7 @@
 /*
  * JSON model of a user's subscription profile: plan, expiry times in Unix seconds, traffic
- * counters, subscription URL lists and query strings. System.Text.Json requires the JSON to
+ * counters, subscription URL lists and query strings. Both expiry times also have date views,
+ * kept out of serialized output, that share one conversion. System.Text.Json requires the JSON to
  * contain the keys behind the required members Token, Email and Uuid. The two URL lists start
  * empty, so a missing key leaves an empty list rather than null.
  */
@@ -21,14 +22,18 @@
         [JsonPropertyName("svip_expire_at")]
         public long? SVIP_ExpiredAt { get; set; }
         /// <summary>
-        /// Converts ExpiredAt from Unix seconds to a UTC clock value whose DateTimeKind is
-        /// Unspecified. For example, 3600 gives one hour past the epoch, and a null ExpiredAt gives
-        /// null. JsonIgnore keeps this value out of serialized output.
+        /// ExpiredAt as a date, converted by FromUnixSeconds. For example, 3600 gives one hour past
+        /// the epoch, and a null ExpiredAt gives null. JsonIgnore keeps this value out of
+        /// serialized output.
         /// </summary>
         [JsonIgnore]
-        public DateTime? ExpiredAtDate => ExpiredAt.HasValue
-            ? DateTimeOffset.FromUnixTimeSeconds(ExpiredAt.Value).DateTime
-            : null;
+        public DateTime? ExpiredAtDate => FromUnixSeconds(ExpiredAt);
+        /// <summary>
+        /// SVIP_ExpiredAt as a date, converted the same way as ExpiredAtDate. A null
+        /// SVIP_ExpiredAt gives null. JsonIgnore keeps this value out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SVIP_ExpiredAtDate => FromUnixSeconds(SVIP_ExpiredAt);
         [JsonPropertyName("u")]
         public long Upload { get; set; }
         [JsonPropertyName("d")]
@@ -60,6 +65,14 @@
         /// </summary>
         [JsonPropertyName("is_email_verified")]
         public long IsEmailVerified { get; set; }
+
+        /// <summary>
+        /// Converts Unix seconds to a UTC clock value whose DateTimeKind is Unspecified.
+        /// A null input gives null.
+        /// </summary>
+        private static DateTime? FromUnixSeconds(long? seconds) => seconds.HasValue
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value).DateTime
+            : null;
     }
 
     /// <summary>
